Confirming a formation name trusts whatever the label shows, apart from refusing empty text. A '|' marker in the label is submitted as part of the name, and the character and length rules that apply while typing are never applied to the finished name. The typing limit also miscounts when the marker sits at the front or in the middle.

Only the typed name should be counted and submitted, never the marker. A marker alone counts as empty. Names that break the rules should be refused on confirm with the messages already used while typing. Confirming the offered default name must keep working.

Two places read InputName.label.text, and they disagree about what it contains. OnTextChange knows the label can carry a '|' and tries to get rid of it before storing the text in m_strInputName. OnConfirmCreate takes the label as it is, checks only for null or empty, and hands the string to FormationSetName. With a label of "ab|", the stored text is "ab" but the submitted name is "ab|". The '|' is most likely the cursor that the input draws while it has focus, so this depends on whether the field is still selected when the button fires.

The clean-up in OnTextChange is only right when the marker comes last. It cuts from the first '|' to the end, and only if that position is greater than 0. Take "ab|cdefghijkl", twelve letters with the marker after the second. The stored text becomes "ab", weight 2, so OnTextValidate works out 2 + 1 for the next letter and accepts it, although the name then weighs 13.

A marker at the front fails in the other direction. For "|abcdefghij" the index is 0, so nothing is cut. Since '|' sorts after 'z' it counts 2, and the stored text weighs 12 for a name of only ten letters. The next letter makes 13 and is dropped with the text_745 message, two letters too early. Whether the cursor can actually be moved there depends on the input control, but the arithmetic is wrong whenever it is.

The fix for both is to take the marker out and keep what surrounds it. I can safely treat every '|' as not being part of the typed name, because the validator accepts only ASCII letters and the regex's range, and '|' should never get through that. Under the new lines "ab|cdefghijkl" is stored as twelve letters with weight 12 and a further letter is refused, while "|abcdefghij" is stored with weight 10 and has room for two more. "ab|" still gives "ab".

Raising the index comparison in OnTextChange from > 0 to >= 0 looks tempting as a smaller repair, but the cut searches for the marker from index 1, so "|abcdefghij" would pass -1 to Remove and make it throw. Cutting is also unacceptable for the submitted name, since it would silently lose letters. So one helper, StripCaret, serves both readers of the label. It returns an empty string for null, because the confirm path tolerates null today and should go on doing so. A label holding only "|" now reaches the existing empty check and gets the Please_input_information_name message.

The second gap is that the rules are enforced only per character. OnTextValidate measures m_strInputName plus one addedChar, and m_strInputName moves only when OnTextChange runs. If several characters are validated before that happens, as a paste probably does, each is measured against the same old text. Starting from an empty field, thirteen letters validated in one go each see 0 + 1 and all pass. Nothing on the confirm path looks at the length afterwards.

I considered measuring the text argument in OnTextValidate instead of the stored string. It might cover pastes, but I would need to check whether that argument holds the whole field or just the part before the insertion point, and a wrong guess would loosen the limit for typing in the middle. Checking the finished name on confirm does not depend on that detail, and it also covers text that never went through the validator. The typing check stays as early feedback.

FindNameError therefore looks at the whole name, characters first and then the length, the same order the validator uses. It returns the key of the message to show, or null. For thirteen letters it returns the key for text_745, so the player sees the toast and FormationSetName is not called; twelve letters pass. A name with a digit gives text_741. Putting the two keys into constants keeps the typing path and the confirm path on the same messages.

The delicate case is the default text. The frame offers formationName as the default, and an untouched field probably shows it in the label, so confirming submits it today. Such a name may well contain a space or a digit, or be longer than the limit, if it was not typed here. Refusing it would break a confirm that works now, so a name equal to formationName is accepted before any rule is tried.

MIN_NAME_LENGTH sits next to the maximum with the value 4, and enforcing it at the same time would be easy. I leave it alone. Short names such as "ab" are accepted on confirm today, I know of no message key for a name that is too short, and starting to refuse them is a game design decision and not a repair. The comments that describe the cut and the confirm behaviour do have to change, as both would become false.

Tests should pin down the stored text for "ab|", "|ab", "ab|cd" and "|", expecting "ab", "ab", "abcd" and an empty string. On confirm they should show that "ab|" submits "ab", that a lone "|" submits nothing, that weight 12 passes and weight 13 does not, and that a digit is refused. One more case should confirm a default name containing a space and a digit and expect it to go through unchanged.

@@ -2,8 +2,10 @@
  * Checks a formation name as it is typed and submits it. OnTextValidate accepts only ASCII letters
  * and characters in the regex's range. It drops a character if the name's weighted length would go
  * past 12, where characters up to 'z' count 1 and others count 2. OnTextChange keeps
- * m_strInputName in step with the label, and that stored text is what the length check measures.
- * OnConfirmCreate passes the label's text on unless it is empty.
+ * m_strInputName in step with the label, less the '|' marker, and that stored text is what the
+ * length check measures. OnConfirmCreate takes the marker out as well, checks the whole name
+ * against the same rules and passes it on only if it is not empty and breaks none of them. The
+ * name offered as the default text is always accepted.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -12,6 +14,11 @@
 public class FormationSetNameFrameWrapper : MonoBehaviour {
     private const int MAX_DECITED_DIGITS = 12;
     private const int MIN_NAME_LENGTH = 4;
+    // Marker that the label can show at the cursor; it is never part of the name.
+    private const string CARET_MARK = "|";
+    // Text keys of the messages shown for a name that breaks a rule.
+    private const string TEXT_INVALID_CHAR = "text_741";
+    private const string TEXT_NAME_TOO_LONG = "text_745";
     private string m_strInputName = string.Empty;
     public UIInput InputName;
     Regex regex = new Regex("[一-龥]");
@@ -51,6 +58,31 @@
         return iLength;
     }
 
+    // CheckValidChar never accepts CARET_MARK, so every occurrence is taken out and the text on
+    // both sides of it is kept.
+    string StripCaret(string str) {
+        if (string.IsNullOrEmpty(str))
+            return string.Empty;
+        return str.Replace(CARET_MARK, string.Empty);
+    }
+
+    // Checks a whole name against the rules that OnTextValidate applies to each character.
+    // Returns the text key of the message to show, or null if the name breaks no rule.
+    string FindNameError(string str) {
+        // The name offered as the default text need not follow the rules; it can always be kept.
+        if (str == LittleEmpire2.GameLogic.UI.FormationSetNameFrame.formationName)
+            return null;
+        foreach (char ch in str)
+        {
+            if (!CheckValidChar(ch))
+                return TEXT_INVALID_CHAR;
+        }
+        // A name of weight 12 passes, one of weight 13 does not.
+        if (CalculateTotalLength(str) > MAX_DECITED_DIGITS)
+            return TEXT_NAME_TOO_LONG;
+        return null;
+    }
+
     char OnTextValidate(string text, int charIndex, char addedChar) {
         if (CheckValidChar(addedChar))
         {
@@ -61,13 +93,13 @@
                 return addedChar;
             else
             {
-                LittleEmpire2.GameLogic.UI.UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_745"));
+                LittleEmpire2.GameLogic.UI.UICommon.ShowToast(App.Instance.TextMgr.GetMutiText(TEXT_NAME_TOO_LONG));
                 return '\0';
             }
         }
         else
         {
-            LittleEmpire2.GameLogic.UI.UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_741"));
+            LittleEmpire2.GameLogic.UI.UICommon.ShowToast(App.Instance.TextMgr.GetMutiText(TEXT_INVALID_CHAR));
             return '\0';
         }
     }
@@ -77,23 +109,24 @@
     }
 
     void OnTextChange() {
-        m_strInputName = InputName.label.text;
-        // Cuts the text at the first '|' after index 0; for example, "ab|" becomes "ab", while a
-        // lone '|' at index 0 is left as is.
-        if (m_strInputName.IndexOf('|')>0)
-        {
-            m_strInputName = m_strInputName.Remove(m_strInputName.IndexOf('|', 1));
-        }
+        // For example, "ab|" becomes "ab", "ab|cd" becomes "abcd" and a lone '|' becomes empty.
+        m_strInputName = StripCaret(InputName.label.text);
     }
 
     void OnConfirmCreate() {
-        string strText = InputName.label.text;
+        string strText = StripCaret(InputName.label.text);
         if(string.IsNullOrEmpty(strText))
         {
             LittleEmpire2.GameLogic.UI.UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("Please_input_information_name"));
             return;
         }
-        // Only an empty name is refused here; any other label text is passed on as is.
+        // The typing check sees one character at a time, so the finished name is checked as a whole.
+        string strErrorKey = FindNameError(strText);
+        if (strErrorKey != null)
+        {
+            LittleEmpire2.GameLogic.UI.UICommon.ShowToast(App.Instance.TextMgr.GetMutiText(strErrorKey));
+            return;
+        }
         LittleEmpire2.GameLogic.UI.FormationSetNameFrame.instance.FormationSetName(strText);
     }
 }
